The combat audit allows for only one Dash per turn. When the DM gives a body a fresh turn budget and it Dashes again, the second Dash's feet are missing from its allowance. A Dash taken just before a budget is replaced or the turn closes can also be missed. Legal movement is then reported as a violation. Every Dash a budget really took should count towards the allowed distance.

Sample notices a Dash by comparing b.Dashed with cur.Dashed, and cur.Dashed belongs to the turn. Once it is set, nothing clears it, even when the branch for a replaced budget swaps cur.Bud for a new one. That branch does carry the old budget's UsedFt and SpeedFt forward and adds the new budget's speed to FreshFt. Walking is therefore tracked across budgets while the Dash is tracked once for the whole turn. DashFt is also assigned rather than accumulated, so it can only ever hold one Dash.

Take a body with 30 ft of speed that Dashes, walks 60 ft, gets a fresh grant, Dashes again and walks another 60 ft. Under the present lines DashFt stays at 30 and FreshFt is 30, so together with the starting 30 ft the allowance comes to 90 ft against 120 ft walked. That is well past any slack and gets recorded as a violation although the DM permitted it. With the Dash counted per budget, DashFt reaches 60 and the allowance becomes 120 ft, which matches. The self-test expects Violations to be empty, so a false entry like this fails a fight that kept the rules.

There is a second way to lose a Dash. UsedFt is read from the live budget when the turn closes, but the Dash is only seen when Sample happens to run. A body with 30 ft of speed that Dashes after the last sample and then ends its turn closes with DashFt at 0 and an allowance of 30 ft, while its budget may already show the larger speed. The same gap exists when a budget is replaced between two samples, because the old one's Dashed flag is never looked at again. I want one helper, NoteDash, called on each sample, on the outgoing budget before the swap, and in Close before the allowance is totalled.

Simply clearing cur.Dashed on replacement would be shorter, but that flag also says whether the turn Dashed at all, and a turn that Dashed only on its first budget would lose those feet. I keep Dashed for the turn and add BudDashed for the current budget, cleared on the swap, with DashFt accumulating. The measure for each Dash stays the faster of StartSpeed and the body's present speed. In Close the body may already have been destroyed, so NoteDash falls back to StartSpeed there rather than asking SpeedOf about a missing body.

A fresh budget that has already Dashed when first sampled probably has those feet in its SpeedFt, so its allowance errs on the generous side. That already happens today for the turn's first Dash, and I prefer it to accusing a body wrongly. A replacement without a grant is still reported by its own violation. A test should pin down a Dash on each side of a fresh grant, a single Dash sampled many times that still adds its feet once, and a Dash taken immediately before the turn closes.

@@ -37,6 +37,8 @@
             public string Key, Name, Kind, DoneWhy;
             public int Round, TurnId;
             public bool HaveBudget, Dashed, Closed;
+            // whether the Dash of the budget now in Bud is already counted
+            public bool BudDashed;
             public float StartSpeed, DashFt, GrantFt, FreshFt, PrevSpeed, CarriedFt;
             public int StartAttacks, GrantActions, GrantBonus, FreshGrants,
                 FreshUsed, Swings, Saves, BonusSwings;
@@ -322,6 +324,8 @@
                 }
                 else if (!ReferenceEquals(b, cur.Bud))
                 {
+                    // the old budget may have dashed since the last sample
+                    NoteDash(cur, c, cur.Bud);
                     // replaced mid-turn: allowed once for each fresh DM grant
                     cur.CarriedFt += cur.Bud.UsedFt;
                     // Movement spent and speed granted by the replaced budget are carried forward,
@@ -332,16 +336,26 @@
                     else Violation(cur, "its turn budget was replaced mid-turn "
                         + "without a DM grant (" + b + ")");
                     cur.Bud = b;
+                    cur.BudDashed = false;
                 }
 
-                if (b.Dashed && !cur.Dashed)
-                {
-                    cur.Dashed = true;
-                    // judged against the faster of where it stood and what it became
-                    cur.DashFt = Mathf.Max(cur.StartSpeed, SpeedOf(c));
-                }
+                NoteDash(cur, c, b);
             }
             catch (Exception ex) { Warn("sample: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Counts a Dash once for each budget, so a turn given a fresh budget may Dash again. A body
+        /// that no longer exists is judged on its starting speed.
+        /// </summary>
+        static void NoteDash(Turn t, Character c, FefBudget b)
+        {
+            if (!b.Dashed || t.BudDashed) return;
+            t.BudDashed = true;
+            t.Dashed = true;
+            // judged against the faster of where it stood and what it became
+            t.DashFt += c != null
+                ? Mathf.Max(t.StartSpeed, SpeedOf(c)) : t.StartSpeed;
         }
 
         /// <summary>
@@ -389,6 +403,9 @@
             t.Closed = true;
             if (t.DoneWhy == null) t.DoneWhy = why;
 
+            // The budget is read live here, so a Dash taken after the last sample must be counted
+            // before the allowance is totalled.
+            if (t.Bud != null) NoteDash(t, t.Char, t.Bud);
             t.UsedFt = t.CarriedFt + (t.Bud != null ? t.Bud.UsedFt : 0f);
             // Example: 30 ft of speed with Dash at 30, plus a 10 ft grant, allows 70 ft; with
             // SlackFt, up to 73 ft passes.
